Saving in the file handler is not safe against interruption. Both the collection save and the pipe-delimited save delete the existing file before the new data is written. If the game is closed or killed in that window, the player's saved state, configuration or scores are simply gone. Other parts of the program already copy files to "_Cache" names by hand to work around this.

A save should leave either the complete old file or the complete new one, never nothing and never half a file. A save cut short should be put right the next time that file is checked or loaded. Deleting a file must remove it for good, including anything a failed save left behind.

Today there are two write paths and they share the same weakness. `StoreCollectionAsFile` calls `DeleteFile(FileNameAndPath)`, opens the same name with `FileMode.OpenOrCreate` and writes the UTF-8 bytes. `SavePipeDelimitedFile` takes the lock, calls `DeleteFile`, opens with `OpenOrCreate` and writes. The comment there explains that the delete exists because `OpenOrCreate` does not truncate. So between the delete and the last byte written, the only copy of the data is the string in memory. A phone game can be tombstoned or killed at any moment, and that is exactly the moment the old data is already gone.

Take a concrete case. "Scores" holds "x|y|z", and `SavePipeDelimitedFile("Scores", {"a","b"}, true)` runs. Under the present lines, "Scores" is deleted, recreated empty, and only then receives "a|b". If the process dies after the delete, the next `LoadPipeDelimitedFile("Scores")` finds no file and returns null. If it dies during the write, the file exists but holds a prefix of the new data. Either way "x|y|z" is lost. The collection save behaves the same, and in addition it writes outside `_LockController` and never disposes the store it opens.

Callers already try to work around this. The credit and leaderboard code delete and rewrite "_Cache" copies around their saves. That kind of bookkeeping belongs in the handler, so that every caller gets it.

The approach is the usual write-aside. The new contents go to a temporary file next to the target. Only when that file is complete and closed does the old target get renamed to a backup name. Then the temporary file is renamed to the target, and the backup is deleted. I use `IsolatedStorageFile.MoveFile` for both renames, because a rename does not depend on how much data there is. I open the temporary file with `FileMode.Create`, which truncates, so a leftover half-written temporary file cannot leak old bytes past the end of the new data.

I considered the simpler "write temp, delete target, move temp". The code's own habit of deleting first suggests it. But it leaves a window where only the temporary file exists, and when recovering I could not tell whether such a file was complete or half written. Renaming the old file aside instead means the backup is always a file that was once fully saved. Recovery can then trust it without any marker inside the file, and the stored format of the target stays exactly what it is today. Copying to "_Cache" the way callers do was the other option the program suggests. It doubles the writes and still needs rules for which copy wins, so I prefer the renames.

Recovery falls out of the states a save can be cut off in. If the backup exists and the target does not, the old file was moved aside but the new one never arrived, so the backup goes back to the target name. If both exist, the new file is in place and only the clean-up was missed, so the backup is deleted. Any leftover temporary file is never trusted. If the target exists, the temporary file is stale. If the target is missing and there is no backup, it can only come from an interrupted first save, so the temporary file is deleted.

Where recovery runs matters. `LoadCollectionSettings` and `LoadPipeDelimitedFile` both begin with `FileExists`, and callers also ask `FileExists` before loading. So I make `FileExists` settle any interrupted save before it answers. It now takes `_LockController`, which also means it waits for a save in progress instead of seeing a half-finished state. The lock is re-entrant, so the pipe save can call it while holding the lock. The only visible difference from today is in the interrupted case: `FileExists` reports true and the loaders read the restored previous contents instead of nothing.

`DeleteFile` needs care too. If it removed only the target, a leftover backup would bring the deleted file back on the next `FileExists`. So it now removes the target, the temporary file and the backup under the lock. It checks each with the store directly, so it does not trigger a pointless restore first. Its old comment, which said `SavePipeDelimitedFile` calls it while holding the lock, is no longer true and gets rewritten. Callers that delete a "_Cache" file still see that file gone afterwards.

The suffixes have to be names that callers will not use for real files. Callers use plain names such as "Tellenex_Raiders_GameState" and "_Cache" suffixes, so I pick ".tfsave" for the temporary file and ".tfprev" for the backup. I keep them as private constants next to `ObjectSeparator`.

Both save methods keep their results. `StoreCollectionAsFile` still returns false for a missing or empty collection without touching the disk. It returns true once the data is in place, and the joined string is unchanged: "A|B" for two objects whose storage strings are "A" and "B". `SavePipeDelimitedFile` still returns false when the file exists and `OverwriteOK` is false. The entry joining and the `Trim('|')` behaviour that its comment describes are untouched. I move the existence check inside the lock so no other save can slip in between the check and the write. Exceptions still propagate from both saves as they do today. The difference is that the original file now survives them, and `using` blocks dispose the stream and the store.

With the new lines the "Scores" example runs like this. "a|b" is written to "Scores.tfsave". "Scores" becomes "Scores.tfprev", "Scores.tfsave" becomes "Scores", and "Scores.tfprev" is deleted. Suppose the process dies after the first rename. The next `FileExists("Scores")` sees "Scores.tfprev" without "Scores" and moves it back, and `LoadPipeDelimitedFile` returns "x", "y" and "z". Suppose it dies while "Scores.tfsave" is still being written. Then "Scores" was never touched, and the stale temporary file is deleted on the next check.

For the collection path, take a game state saved as "Ship#X:1,Y:2|Alien#X:5". The saved bytes are identical to before, so `LoadCollectionSettings` parses them exactly as now. An interrupted overwrite of that state now leaves the earlier save loadable instead of giving `FileNotFound`.

Tests should pin down four things. A normal save round-trips, and no ".tfsave" or ".tfprev" file is left afterwards. A leftover "X.tfprev" with no "X" makes `FileExists("X")` true with the old contents. A leftover "X.tfprev" next to an existing "X" is discarded and "X" keeps the new contents. `DeleteFile("X")` with a leftover backup leaves `FileExists("X")` false. The existing rule tests for `RestoreCollectionFromFile`, `LastLoadedObjectNames` and the missing-file result should pass unchanged.

I leave the read loops alone, and also the parsing rules and the '|', '#', ',' and ':' restrictions the comments describe. They are separate concerns, and changing the format would break saved data.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Saves and restores named collections of StoreableObjects in isolated storage. The restore
     /// path expects '|' between objects, "name#settings" for each object, and comma-separated
-    /// "key:value" settings.
+    /// "key:value" settings. Saves never remove the old file until the new contents are complete,
+    /// and a save that was cut short is put right the next time the file is checked or loaded.
     /// </summary>
     public static class FileHandler
     {
@@ -67,6 +68,14 @@
         /// </summary>
         private const int BufferSize = 256;
         private const char ObjectSeparator = '|';
+        /// <summary>
+        ///  a save writes to FileName + SaveTempSuffix first
+        /// </summary>
+        private const string SaveTempSuffix = ".tfsave";
+        /// <summary>
+        ///  while a save swaps files the previous file is kept as FileName + SaveBackupSuffix
+        /// </summary>
+        private const string SaveBackupSuffix = ".tfprev";
 
         /// <summary>
         /// Names come from the most recent LoadCollectionSettings; the list is empty before any
@@ -94,22 +103,111 @@
 
         public static bool FileExists(string FileName)
         {
-            using (IsolatedStorageFile Store = IsolatedStorageFile.GetUserStoreForApplication())
-                return Store.FileExists(FileName);
+            // A save that was interrupted is settled first, so a file whose overwrite was cut
+            // short is reported (and later loaded) with its previous contents.
+            lock (_LockController)
+            {
+                using (IsolatedStorageFile Store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    RecoverInterruptedSave(Store, FileName);
+                    return Store.FileExists(FileName);
+                }
+            }
         }
 
         public static void DeleteFile(string FileName)
         {
-            // lock is re-entrant on the same thread, so SavePipeDelimitedFile can call this while
-            // already holding the lock.
+            // The leftovers of an interrupted save go too, otherwise the previous copy would be
+            // restored by the next FileExists and the file would come back.
             lock (_LockController)
             {
-                if (FileExists(FileName))
-                {
-                    using (IsolatedStorageFile Store = IsolatedStorageFile.GetUserStoreForApplication())
-                        Store.DeleteFile(FileName);
-                }
-            }
+                using (IsolatedStorageFile Store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    DeleteIfPresent(Store, FileName);
+                    DeleteIfPresent(Store, FileName + SaveTempSuffix);
+                    DeleteIfPresent(Store, FileName + SaveBackupSuffix);
+                }
+            }
+        }
+
+        private static void DeleteIfPresent(IsolatedStorageFile Store, string FileName)
+        {
+            if (Store.FileExists(FileName))
+            {
+                Store.DeleteFile(FileName);
+            }
+        }
+
+        /// <summary>
+        ///  puts right whatever an interrupted WriteFileSafely left behind. If the target is
+        ///  missing but the previous copy survived, the previous copy becomes the target again.
+        ///  A leftover temporary file is never trusted because it may be half written.
+        ///  Must be called while holding _LockController.
+        /// </summary>
+        /// <param name="Store"></param>
+        /// <param name="FileName"></param>
+        private static void RecoverInterruptedSave(IsolatedStorageFile Store, string FileName)
+        {
+            string BackupName = FileName + SaveBackupSuffix;
+
+            if (Store.FileExists(BackupName))
+            {
+                if (Store.FileExists(FileName))
+                {
+                    // the new file was moved into place, only the clean up was missed
+                    Store.DeleteFile(BackupName);
+                }
+                else
+                {
+                    // the old file was moved aside but the new one never arrived
+                    Store.MoveFile(BackupName, FileName);
+                }
+            }
+            DeleteIfPresent(Store, FileName + SaveTempSuffix);
+        }
+
+        /// <summary>
+        ///  writes the whole of Contents to FileName so that an interruption at any point leaves
+        ///  either the old file or the new one, never a partly written file or no file at all.
+        ///  The data goes to a temporary file first; the old file is only moved aside once the
+        ///  new data is complete, and is thrown away once the new file is in place.
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <param name="Contents"></param>
+        /// <returns></returns>
+        private static bool WriteFileSafely(string FileName, string Contents)
+        {
+            string TempName = FileName + SaveTempSuffix;
+            string BackupName = FileName + SaveBackupSuffix;
+            byte[] Data = System.Text.Encoding.UTF8.GetBytes(Contents);
+
+            lock (_LockController)
+            {
+                using (IsolatedStorageFile Store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    // settle an earlier interrupted save so its backup is not mistaken for ours
+                    RecoverInterruptedSave(Store, FileName);
+
+                    // Create truncates, so no old bytes survive past the end of the new data
+                    using (IsolatedStorageFileStream FileStream = Store.OpenFile(TempName, System.IO.FileMode.Create))
+                    {
+                        if (FileStream.IsNull())
+                        {
+                            return false;
+                        }
+                        FileStream.Write(Data, 0, Data.Length);
+                        FileStream.Flush();
+                    }
+
+                    if (Store.FileExists(FileName))
+                    {
+                        Store.MoveFile(FileName, BackupName);
+                    }
+                    Store.MoveFile(TempName, FileName);
+                    DeleteIfPresent(Store, BackupName);
+                }
+            }
+            return true;
         }
 
         public static void AddObjectToCollection(string CollectionName, StoreableObject ToAdd)
@@ -163,17 +261,8 @@
 
                 // clean up the end of the cumulative string
                 CumulativeString = CumulativeString.Trim(ObjectSeparator);
-                // store the file
-                DeleteFile(FileNameAndPath);
-                IsolatedStorageFileStream FileStream = IsolatedStorageFile.GetUserStoreForApplication().OpenFile(FileNameAndPath, System.IO.FileMode.OpenOrCreate);
-
-                if (FileStream.IsNotNull())
-                {
-                    byte[] Data = System.Text.Encoding.UTF8.GetBytes(CumulativeString);
-                    FileStream.Write(Data, 0, Data.Length);
-                    FileStream.Close();
-                    Saved = true;
-                }
+                // store the file; the previous file stays in place until the new one is complete
+                Saved = WriteFileSafely(FileNameAndPath, CumulativeString);
             }
 
             return Saved;
@@ -199,6 +288,7 @@
         public static FileOpenResult LoadCollectionSettings(string FileNameAndPath)
         {
             FileOpenResult Results = FileOpenResult.None;
+            // FileExists also restores the previous file if its last save was interrupted.
             if (!FileExists(FileNameAndPath))
             {
                 Results = FileOpenResult.FileNotFound;
@@ -353,35 +443,23 @@
             bool OverwriteOK)
         {
             // When the file exists and OverwriteOK is false, nothing is written and the method
-            // returns false.
-            if (!FileExists(FileNameAndPath) || OverwriteOK)
-            {
-                lock (_LockController)
-                {
-                    // The old file is deleted first because OpenOrCreate does not truncate the
-                    // file.
-                    DeleteFile(FileNameAndPath);
-                    IsolatedStorageFileStream FileStream =
-                        IsolatedStorageFile.GetUserStoreForApplication().OpenFile(FileNameAndPath, System.IO.FileMode.OpenOrCreate);
-
-                    if (FileStream.IsNotNull())
-                    {
-                        string StoreString = "";
-
-                        foreach (string Entry in Entries)
-                        {
-                            StoreString += Entry + '|';
-                        }
-                        // Entries must not contain '|'. Trim also drops empty entries at either
-                        // end: {"a","b",""} is stored as "a|b" and loads back as two entries.
-                        StoreString = StoreString.Trim('|');
-                        byte[] Data = System.Text.Encoding.UTF8.GetBytes(StoreString);
-                        FileStream.Write(Data, 0, Data.Length);
-                        FileStream.Close();
-                        FileStream.Dispose();
-                        return true;
-                    }
-                    FileStream.Dispose();
+            // returns false. The check and the write share the lock so no other save can slip in
+            // between them.
+            lock (_LockController)
+            {
+                if (!FileExists(FileNameAndPath) || OverwriteOK)
+                {
+                    string StoreString = "";
+
+                    foreach (string Entry in Entries)
+                    {
+                        StoreString += Entry + '|';
+                    }
+                    // Entries must not contain '|'. Trim also drops empty entries at either
+                    // end: {"a","b",""} is stored as "a|b" and loads back as two entries.
+                    StoreString = StoreString.Trim('|');
+                    // the old file stays in place until the new one is complete
+                    return WriteFileSafely(FileNameAndPath, StoreString);
                 }
             }
             return false;
@@ -394,7 +472,8 @@
         /// <returns></returns>
         public static List<string> LoadPipeDelimitedFile(string FileNameAndPath)
         {
-            // Null only when the file is missing.
+            // Null only when the file is missing. FileExists restores the previous file first if
+            // its last save was interrupted.
             List<string> Entries = null;
             if (!FileExists(FileNameAndPath))
             {
